When the manufacturer info dialog misbehaves, nothing records what happened. A missing reply, a firmware update that is refused, an upload that stalls and a device library page opened with an id of 0 all leave no trace. The dialog should write diagnostics to the standard .NET trace output. They should name the device and cover the info request and its reply, why an update is not offered, the upload's start and progress, closing too early, and unreadable ids. A long upload must not flood the output, and what the user sees must stay the same.

The dialog is a chain of asynchronous steps, and at present none of them leaves any evidence. Loading shows `spLoading` and calls `requestManufacturerInfo`. The reply arrives later through `proxy_onManufacturerInfoReceived`, and firmware progress arrives through the status handler. If one step goes missing, all that remains is whatever was on the screen, and that is gone once the window closes.

The firmware decision hides the most. One condition covers three inputs: a null `info`, an empty `firmwareId` and an empty `firmewareChecksumString`. All of them end in the same label, "Firmware OTA update not supported." That wording is fine for a user but useless for diagnosis. I know that the controller's `getManufacturerInfo` has a path that returns an empty `ManufacturerInfo`, so a failed lookup and a device that really lacks a checksum probably look identical here.

The device library button has a quieter version of the same problem. Both `int.TryParse` results are ignored, and the comment above them accepts that a failed parse leaves 0. With "01 0F" the parse gives 271, which is right. With "0x010F" the `HexNumber` style rejects the prefix and the value is 0, so the lookup goes ahead with a wrong id and no sign of why.

I want to use `System.Diagnostics.Trace`, because it is in the standard library and needs no reference or configuration type that this class would have to learn about. Two small private methods, `traceInfo` and `traceWarning`, put `deviceId` in front of each text, so lines from different dialogs can be told apart. I write the namespace out in full, as these lines already do with `System.Windows.Visibility`, which also avoids a new import that might clash with another type name. The calls depend on the TRACE symbol, which is probably defined in the normal build settings but is worth checking.

Elapsed time matters as much as the events, since "no reply" and "a slow reply" need different answers. I keep one stopwatch for the info request and one for the upload, and each is null when nothing is pending. That makes the field itself the state: on closing, a `requestTimer` that is not null means that the reply has not been handled, and an `uploadTimer` that is not null means that progress has not ended. Separate boolean flags would say the same thing twice and could drift apart. Both timers start before the proxy call, so even a very quick reply finds them set.

Progress needs restraint. An upload probably repeats the same message while the percentage climbs, and a line for each update would bury everything else. I trace a status only when its text differs from the last traced one, or when `showPercent` is false. For "Uploading" at 10, 42.6 and 90 with `showPercent` true, the label still changes three times, while the trace gets one line, `status "Uploading" at 10%`. If "Done" then comes at 100 with `showPercent` false, it is traced, followed by the time since the upload was requested.

That filter has limits that I accept. If the sender puts a changing counter into the message itself, each update counts as new text and is written. A null message as the very first status, with a percentage shown, matches the initial null of `lastTracedStatus` and is skipped, which loses nothing of interest. The tracing sits inside the delegate given to `Dispatcher.BeginInvoke`, so `lastTracedStatus` and `uploadTimer` are touched on the dialog's thread and need no lock, and the thread that raised the status does not wait for trace listeners.

For the reply, I first trace how long it took and then the verdict. Under the present lines, an info object with `firmwareId` "0102" and an empty checksum disables `btnBrowse` and sets the label, and that is all. Under the new lines the same two things happen, and the trace also says `firmware update not offered: no checksum`. An empty object gives "no firmware id and no checksum", and null gives "no manufacturer info", so the three causes are finally distinct. When both values are there, a line records that the update is offered, together with the firmware id. The existing condition stays as it is; the new branches only explain its result.

One caution applies to reading these lines. `ManufacturerInfoEventHandler` passes only a `ManufacturerInfo`, with no device id, so the id in the prefix is that of the dialog and not proof of which device answered. If a second reply arrives after the first, `requestTimer` is already null and the trace says that no request was pending. That helps to reveal crossed replies between dialogs, without changing how they are shown.

The closing handler detaches only `onManufacturerInfoReceived`. I leave that alone, because changing the lifetime of the status subscription is a matter of behaviour and not of diagnostics. It does have an effect on the trace: status lines can continue after the warning about an early close, and a second dialog for the same device could write them twice. A short comment at that spot says that later updates are still traced, so nobody takes it for a fault in the trace.

For the upload I trace only the file name, taken with `System.IO.Path.GetFileName`, since the folder part of a chosen path often holds a user's account name. The line is written before `updateFirmware` is called, so it exists even if that call throws. In that case `uploadTimer` stays set, and closing the dialog warns that progress never ended, which is a fair description.

A test should attach a trace listener and pin down the three refusal reasons, the single line for repeated progress text, and the warning for closing before a reply. It should also check that "01 0F" yields 271 with no warning, while "0x010F" yields 0 with one that quotes the text. Alongside that it should assert that the label texts and the state of `btnBrowse` match what they are today, because the trace is meant to be the only thing that differs.

@@ -18,6 +18,27 @@
     public partial class ManufacturerInfo : Window {
         public Guid deviceId { get; set; }
         WebServiceProxy proxy;
+
+        // Runs from the info request until its reply; null when no reply is awaited.
+        System.Diagnostics.Stopwatch requestTimer;
+        // Runs from the upload request until an update without a percentage; null otherwise.
+        System.Diagnostics.Stopwatch uploadTimer;
+        // Last status text written to the trace, used to skip repeats.
+        string lastTracedStatus;
+
+        /// <summary>
+        /// Writes an information line to the trace, naming this dialog's device.
+        /// </summary>
+        void traceInfo(string text) {
+            System.Diagnostics.Trace.TraceInformation(String.Format("ManufacturerInfo {0}: {1}", deviceId, text));
+        }
+
+        /// <summary>
+        /// Writes a warning line to the trace, naming this dialog's device.
+        /// </summary>
+        void traceWarning(string text) {
+            System.Diagnostics.Trace.TraceWarning(String.Format("ManufacturerInfo {0}: {1}", deviceId, text));
+        }
 
         /// <summary>
         /// Handlers are attached here, before Loaded sends the request, so the reply is not missed.
@@ -41,9 +62,19 @@
                     // The percent is rounded with no decimals: 42.6 and "Uploading" give "(43%)
                     // Uploading".
                     lblFirmwareStatus.Content = String.Format("({1:N0}%) {0}", message, percent);
+                    // The same text can repeat with a rising percent, so only a new text or an
+                    // update without a percentage is traced.
+                    if (message != lastTracedStatus || !showPercent) {
+                        traceInfo(String.Format("status \"{0}\" at {1:N0}%", message, percent));
+                        lastTracedStatus = message;
+                    }
                     // The spinner is hidden once the update no longer reports a percentage.
                     if (!showPercent) {
                         pbPleaseWait.Visibility = System.Windows.Visibility.Collapsed;
+                        if (uploadTimer != null) {
+                            traceInfo(String.Format("progress ended {0} ms after the upload was requested", uploadTimer.ElapsedMilliseconds));
+                            uploadTimer = null;
+                        }
                     }
                 }));
             }
@@ -51,23 +82,51 @@
 
         void ManufacturerInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             proxy.onManufacturerInfoReceived -= proxy_onManufacturerInfoReceived;
+            if (requestTimer != null) {
+                traceWarning(String.Format("closed {0} ms after the info request, before a reply", requestTimer.ElapsedMilliseconds));
+            }
+            if (uploadTimer != null) {
+                // Status updates stay attached, so later ones for this device are still traced.
+                traceWarning(String.Format("closed {0} ms after the upload was requested, before progress ended", uploadTimer.ElapsedMilliseconds));
+            }
         }
 
         void proxy_onManufacturerInfoReceived(WCF_Device.ManufacturerInfo info) {
             this.Dispatcher.Invoke(new Action(() => {
                 spLoading.Visibility = System.Windows.Visibility.Collapsed;
                 this.DataContext = info;
+                traceInfo(requestTimer == null
+                    ? "info reply received with no request pending"
+                    : String.Format("info reply received after {0} ms", requestTimer.ElapsedMilliseconds));
+                requestTimer = null;
                 // An OTA update needs both a firmware id and a checksum; with either missing, or
                 // no info at all, browsing is disabled.
                 if (info == null || String.IsNullOrEmpty(info.firmwareId) || String.IsNullOrEmpty(info.firmewareChecksumString)) {
                     btnBrowse.IsEnabled = false;
                     lblFirmwareStatus.Content = "Firmware OTA update not supported.";
+                    // The label is the same for every cause, so the trace says which one it was.
+                    string missing;
+                    if (info == null) {
+                        missing = "no manufacturer info";
+                    } else if (!String.IsNullOrEmpty(info.firmwareId)) {
+                        missing = "no checksum";
+                    } else if (!String.IsNullOrEmpty(info.firmewareChecksumString)) {
+                        missing = "no firmware id";
+                    } else {
+                        missing = "no firmware id and no checksum";
+                    }
+                    traceInfo("firmware update not offered: " + missing);
+                } else {
+                    traceInfo("firmware update offered for firmware id " + info.firmwareId);
                 }
             }));
         }
 
         void ManufacturerInfo_Loaded(object sender, RoutedEventArgs e) {
             spLoading.Visibility = System.Windows.Visibility.Visible;
+            // Started before the request is sent, so a quick reply still finds it.
+            requestTimer = System.Diagnostics.Stopwatch.StartNew();
+            traceInfo("requesting manufacturer info");
             WebServiceProxy proxy = WebServiceProxy.getHaServiceProxy();
             proxy.requestManufacturerInfo(deviceId);
         }
@@ -82,8 +141,12 @@
                 int manufacturerId, productId;
                 // Ids arrive as spaced hex, so "01 0F" becomes "010F", which is 271. If parsing
                 // fails the value stays 0.
-                int.TryParse(info.manufacturerId.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber, null, out manufacturerId);
-                int.TryParse(info.productId.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber, null, out productId);
+                if (!int.TryParse(info.manufacturerId.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber, null, out manufacturerId)) {
+                    traceWarning(String.Format("manufacturer id \"{0}\" is not hex, device library lookup uses 0", info.manufacturerId));
+                }
+                if (!int.TryParse(info.productId.Replace(" ", ""), System.Globalization.NumberStyles.HexNumber, null, out productId)) {
+                    traceWarning(String.Format("product id \"{0}\" is not hex, device library lookup uses 0", info.productId));
+                }
                 String portalUrl = "http://www.deviceportal.example";
                 // The product type is passed as text with its spaces removed, not converted to a
                 // number.
@@ -100,6 +163,9 @@
             // nothing.
             if (result != null && result == true && result == okResult) {
                 string path = dlg.FileName;
+                // Only the file name is traced, since the folder can contain a user name.
+                traceInfo(String.Format("firmware upload requested with file \"{0}\"", System.IO.Path.GetFileName(path)));
+                uploadTimer = System.Diagnostics.Stopwatch.StartNew();
                 WebServiceProxy proxy = WebServiceProxy.getHaServiceProxy();
                 proxy.updateFirmware(deviceId, path);
                 lblFirmwareStatus.Content = "Uploading...";
